When a session begins without consent and a later update grants it, the SessionStarted event still describes the old, consentless configuration. It should carry the consent and permitted data from that update, so the start record matches what the user agreed to.

SubmitSessionStarted builds its event from a copy of CurrentConfiguration. That is right at construction, where the consent check just before the call reads the same property. It is wrong in UpdateSession: there the decision to send rests on the new consent, but CurrentConfiguration is still the configuration from before the update. The start event goes out because consent was granted, yet it is filled and stripped according to a configuration that had none.

Take a session constructed with empty consent, then an update that grants consent for user data and fills that data in. Today the copy inside SubmitSessionStarted is taken from the configuration before the update, so the start event lacks the user data the update filled in and reports no consent at all. With the configuration handed in, the copy comes from updatedConfig, so the event reports the granted consent and keeps the user data. A session that has consent from the beginning passes CurrentConfiguration and sends what it sends today.

The smaller fix would be to assign CurrentConfiguration before submitting. I prefer a parameter, because the assignment then stays after the submissions: if the submitter throws, the session does not already hold a configuration whose events never went out. It also makes each call say which configuration the event describes. The method is private, so no caller outside the class is affected. It still makes its own copy, which matters more now: updatedConfig is copied again for the update event, and stripping must not reach it.

Only fields covered by the new consent may appear, since ApplyConsent still runs against the copy's own consent. The start event probably repeats much of the update event that follows it, but I leave that sequence alone, as receivers may count on it. A test should start without consent, grant partial consent in an update, and check that the start event has the new consent, keeps the permitted data, omits the rest and retains the session's original StartedAt. A second should pin the event sent at construction.

@@ -26,7 +26,7 @@
       SessionId = Guid.NewGuid().ToString();
       StartedAt = DateTimeOffset.Now;
       CurrentConfiguration = config;
-      if (CurrentConfiguration.Consent.Any()) SubmitSessionStarted();
+      if (CurrentConfiguration.Consent.Any()) SubmitSessionStarted(CurrentConfiguration);
       foreach(var p in Plugins) p.SessionStarted(this);
     }
 
@@ -127,7 +127,9 @@
         // Reached when SessionStarted was already sent or the new consent is non-zero. When
         // consent is still empty and nothing has been sent, the update only replaces the
         // configuration and notifies plugins.
-        if (!_sessionStartedSubmitted) SubmitSessionStarted();
+        // CurrentConfiguration is replaced only after the events are submitted and still lacks
+        // consent here, so a late SessionStarted has to describe the updated configuration.
+        if (!_sessionStartedSubmitted) SubmitSessionStarted(updatedConfig);
         // ApplyConsent strips this second copy, which leaves updatedConfig intact before it
         // becomes the current configuration.
         var finalConfig = new TelemetrySessionConfiguration(updatedConfig);
@@ -177,12 +179,16 @@
 
 
     /// <summary>
-    /// Copies the current configuration so that ApplyConsent can null fields lacking consent
+    /// Copies the given configuration so that ApplyConsent can null fields lacking consent
     /// without altering the session's own data, then marks the start as sent.
     /// </summary>
-    private void SubmitSessionStarted()
-    {
-      var config = new TelemetrySessionConfiguration(CurrentConfiguration);
+    /// <param name="sessionConfig">
+    /// The configuration whose consent allows the event: the initial one at construction, or the
+    /// updated one when consent is first given by an update.
+    /// </param>
+    private void SubmitSessionStarted(TelemetrySessionConfiguration sessionConfig)
+    {
+      var config = new TelemetrySessionConfiguration(sessionConfig);
       var sessionStartedEvent = new SessionStarted
       {
         SessionId = SessionId,
